Every damage number raised through `BloodNumShow` is drawn in the one colour the text prefab was authored with. Callers cannot mark a critical hit, a heal or a hit on the player's own team differently, so all numbers look the same in a busy fight. Callers should be able to pass a colour for a single number and still get the prefab's colour when they pass nothing. Because these texts are pooled and reused, a colour chosen for one number must not carry over to the next number that reuses the same object.

Today `BloodNumShow` takes a parent transform and a string. It takes a text object from `WaitingParent[4]` if one is waiting there, and otherwise it instantiates `EffeckArray[4]` under the parent. Then it sets the `TextMeshPro` text, resets scale and local position, and hands the object to `BloodPrafebAnim.PlayAnim`, which returns it to the pool. Nothing touches the text colour. A number always shows whatever colour the object already has: the prefab's colour for a fresh instance, or whatever the object was left with for a pooled one.

The missing option is a per-call colour. This is the file's own job. It owns the damage-text pool and decides how each number looks when it is shown, so the choice belongs here and not in every caller. A caller could fetch the text component after the call and recolour it, but `BloodNumShow` returns nothing. That would force callers to reach into the pool's objects themselves.

I want to add a trailing optional parameter to `BloodNumShow`. `Color` is a struct, and C# cannot use `Color.white` or any other non-constant value as an optional default. So the parameter has to be `Color? textColor = null`, where null means "use the normal colour". A second overload would work too, but a single optional parameter keeps one code path. Every existing two-argument call still compiles and behaves as before.

The pool is the important part. Once one caller can tint a number red, that red object goes back to `WaitingParent[4]`. The next plain call would then pick it up and show a red number even though no colour was asked for. So the method must assign a colour on every call, not only when one is passed. When `textColor` is null it falls back to the prefab's colour. I read that default from `EffeckArray[4]`, the prefab itself, and not from the pooled instance, because the instance may carry an earlier override. A small private helper placed before `Update` does this lookup. It uses the same `GetComponent<TextMeshPro>()` access the method already relies on. If `BloodPrafebAnim` fades the text by changing its colour's alpha, which is probably how the fade-out works, resetting the colour on every call also brings a reused text back to full opacity. That is a side benefit and not the goal.

I considered an inspector-assigned palette indexed by some "kind" number. That would tie this class to a fixed set of damage categories it knows nothing about, so it is the wrong fit. A plain colour keeps the decision with the caller, who knows whether the hit was a critical.

Here is an example sequence. Suppose one pooled text is waiting and the prefab is white. A call `BloodNumShow(parent, "240", Color.red)` shows "240" in red under the new lines, but the old lines have no way to ask for red, so it would be white. The object then returns to the pool. A following call `BloodNumShow(parent, "15")` reuses the same object. With the new lines it shows "15" in white, because `textColor ?? GetBloodDefaultColor()` yields the prefab colour. Without the reset it would stay red.

Only `BloodNumShow` and the new helper change. `SetEffect` and `SetEffectUp` deal with Spine effects through `InstanceEffectmag` and are not affected. The method's other work stays as it is: the scale reset, the local position at 0.2 above the parent, and the hand-off to `PlayAnim`. I also add a summary to `BloodNumShow` that explains the fallback, so nobody later drops the unconditional assignment thinking it is redundant.

A test should set up slot 4 the way the existing battle tests do, with a prefab carrying a `TextMeshPro` in a known colour. It should call `BloodNumShow` with an explicit colour and check the text's colour. Then it should put the object back into `WaitingParent[4]`, call again without a colour, and assert that the reused object shows the prefab's colour. That pins down the pooling case, which is the reason the colour is assigned on every call.

@@ -17,7 +17,12 @@
     /// BloodNumShow, not a Spine animation.
     /// </summary>
     string[] aniStr = new string[] { "cutAN", "deadAN", "transfer", "smokeAN","" };
-   public void BloodNumShow(Transform LoacalParent, string value)
+    /// <summary>
+    /// Shows a damage number above LoacalParent. textColor tints this number only; when it is
+    /// null the colour authored on the prefab in EffeckArray[4] is used, so a pooled text never
+    /// keeps the colour of its previous use.
+    /// </summary>
+   public void BloodNumShow(Transform LoacalParent, string value, Color? textColor = null)
    {
         GameObject go = null;
         // Pooled text is reused before a new one is instantiated.
@@ -30,7 +35,10 @@
         {
             go = Instantiate(EffeckArray[4], LoacalParent);
         }
-        go.GetComponent<TextMeshPro>().text = value;
+        TextMeshPro text = go.GetComponent<TextMeshPro>();
+        text.text = value;
+        // Always assign a colour: a pooled text would otherwise keep whatever the last caller set.
+        text.color = textColor ?? GetBloodDefaultColor();
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = new Vector3(0, 0.2f, 0);
         // PlayAnim returns the text to WaitingParent[4] when its scale tween ends.
@@ -98,6 +106,15 @@
       
     }
 
+    /// <summary>
+    /// Colour the damage text prefab was authored with. Read from the prefab rather than from a
+    /// pooled instance, because an instance may still carry an override from an earlier call.
+    /// </summary>
+    Color GetBloodDefaultColor()
+    {
+        return EffeckArray[4].GetComponent<TextMeshPro>().color;
+    }
+
     // Update is called once per frame
     void Update()
     {
